The chart assets say almost nothing about what they do. When a page cannot be produced, the error always blames generating the HTML, even if the file could not be written. Updates skipped because the data is unchanged or the object is disposed leave no trace, a finished page with nobody listening vanishes quietly, and a temp file that cannot be deleted is ignored. We want diagnostic output that shows, per chart page, what happened to each update, where a failure occurred, and how cleanup ended. Events, error texts and page handling must stay as they are.

The path from a data update to a chart on screen has several quiet exits. OnDataUpdated returns at once when IsDisposed is true. It does no page work when e.DidChange is false. OnDocumentInfoChanged uses a null-conditional invoke, so a document with no subscriber simply disappears. Dispose wraps the delete in an empty catch. From outside, a chart that never refreshes looks the same in the first three cases, and a page left behind in the temp folder gives no hint of why it is there.

The one case that does speak is misleading. A single try block covers constructing ChartGenerator, calling Generate, writing the file and building the Uri, and every exception becomes the same RuntimeError text about an error generating the HTML. The inner exception is passed along, so the facts are not lost, but whoever reads only the message looks at the chart when the disk may be at fault.

Suppose the page file is held open by another process without write sharing. Generate succeeds, File.WriteAllText throws an IOException, and today the only outcome is OnError with "Chart data retrieval was successful, but there was an error generating the HTML." With the new lines the same OnError call still happens with the same text and IsFatal set to true, but before it an error trace says the page failed while writing the file, with the elapsed milliseconds, the content type and the full exception.

I keep the RuntimeError message untouched on purpose. Rewording it per stage would be the obvious alternative, but the text is handed to whoever handles the error and may well be displayed or compared, so changing it goes beyond diagnostics. A local step variable that moves forward as the work proceeds gives the same precision without touching that contract. The content type belongs in the failure line because Content is passed through an as cast: a wrong type arrives at the generator as null, and the resulting exception would probably not say so.

For output I use System.Diagnostics.Trace. This class has no logger of its own at hand, and inventing a logging abstraction for one class would be out of proportion. Trace lets the host decide where the lines go through its listeners. The calls are compiled only when TRACE is defined, which is the usual default for SDK-style projects but still has to be checked for this build. I pass one finished string each time, so braces inside an exception message are never treated as format placeholders.

Each line needs to identify its chart, since a player may run several. The temp path already contains the content ID, so a small DescribePage helper puts that path in front of every message, and no second copy of the ID has to be stored. It also gives whoever investigates the exact file to open.

A successful update reports the character count and the time taken. To get the count I hold the generated HTML in a local before writing it, still inside the lock and in the same order as now. The count is read with a null-conditional, because File.WriteAllText accepts null contents and writes an empty file; a plain Length would turn that case into an exception that does not occur today. The success line sits outside the try, so a misbehaving trace listener cannot make a good page count as a generation failure. An empty page shows up as 0 characters.

For cleanup, File.Delete does not complain when the file is missing, so a bare "deleted" would claim too much for a chart that never got a page. I therefore count successful writes under the lock and report that number at disposal: 0 means nothing was ever written completely, 3 means three pages were. If the delete throws, for instance an UnauthorizedAccessException, the present code drops it; the new code records a warning with the exception type and message and still goes on to base.Dispose.

The missing-subscriber warning matters because ChartPlayer detaches and reattaches its DocumentInfoChanged handler on these assets, so a document could in principle arrive with nobody attached. The invoke itself stays as it is. The disposed check also runs outside the lock, so an update already under way can write its page after the delete. I leave that alone, but a rewritten line following a cleanup line for the same path now reveals it.

A test should attach a trace listener and cover an unchanged update, a successful one, a write blocked by an open file handle and a blocked delete. It should pin that the blocked write names the writing step while the RuntimeError text stays identical, that unchanged data still raises no document event, and that disposal does not throw when the delete fails. The unchanged line appears once per such update, which is chatty for fast data, but it is informational and a listener can filter it by level.

@@ -3,9 +3,11 @@
  * as a file URI. OnDataUpdated builds the page with ChartGenerator, overwrites one temp file per
  * content ID, then raises DocumentInfoChanged before passing the data to the base DataUpdated
  * event, even if generation failed. Dispose removes that file, and the lock keeps a write and the
- * delete from overlapping.
+ * delete from overlapping. Skipped updates, page writes, failures and the final cleanup are
+ * reported through System.Diagnostics.Trace, each line starting with the path of the page.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -29,6 +31,11 @@
 	private readonly string _tempPath;
 
 	private readonly object _lock = new();
+
+	/// <summary>
+	/// Number of pages written successfully, reported on disposal. Guarded by <see cref="_lock"/>.
+	/// </summary>
+	private int _pagesWritten;
 
 	#endregion
 
@@ -55,6 +62,7 @@
 	{
 		if (IsDisposed)
 		{
+			Trace.TraceInformation(DescribePage("update ignored, the assets are already disposed"));
 			return;
 		}
 
@@ -62,24 +70,44 @@
 		if (e.DidChange)
 		{
 			BrowserDocumentInfo? docInfo = null;
+			var step = "preparing the generator";
+			var pageLength = 0;
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				var generator = new ChartGenerator(Content as ChartContent, e.Data);
 				lock (_lock)
 				{
-					File.WriteAllText(_tempPath, generator.Generate());
+					step = "generating the HTML";
+					var html = generator.Generate();
+					pageLength = html?.Length ?? 0;
+
+					step = "writing the file";
+					File.WriteAllText(_tempPath, html);
+					_pagesWritten++;
+
+					step = "creating the document info";
 					docInfo = new BrowserDocumentInfo(new Uri(_tempPath));
 				}
 			}
 			catch (Exception error)
 			{
+				// The error raised below has one fixed message, so the failed step is recorded here.
+				var contentType = Content?.GetType().Name ?? "none";
+				Trace.TraceError(DescribePage(
+					$"failed while {step} after {stopwatch.ElapsedMilliseconds} ms, content type {contentType}: {error}"));
 				OnError(new AssetsErrorEventArgs(new RuntimeError("Chart data retrieval was successful, but there was an error generating the HTML.", error) { IsFatal = true }));
 			}
 
 			if (docInfo is not null)
 			{
+				Trace.TraceInformation(DescribePage($"rewritten with {pageLength} characters in {stopwatch.ElapsedMilliseconds} ms"));
 				OnDocumentInfoChanged(FieldEventArgs.Create(docInfo));
 			}
+		}
+		else
+		{
+			Trace.TraceInformation(DescribePage("data unchanged, page not regenerated"));
 		}
 
 		base.OnDataUpdated(e);
@@ -94,7 +122,25 @@
 
 	protected virtual void OnDocumentInfoChanged(FieldEventArgs<BrowserDocumentInfo> e)
 	{
+		if (DocumentInfoChanged is null)
+		{
+			Trace.TraceWarning(DescribePage("no listener attached, the new document is not passed on"));
+		}
 		DocumentInfoChanged?.Invoke(this, e);
+	}
+
+	#endregion
+
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Puts the page path in front of a trace message. The path contains the content ID, so the
+	/// lines of several charts can be told apart.
+	/// </summary>
+	private string DescribePage(string message)
+	{
+		return $"Chart page {_tempPath}: {message}";
 	}
 
 	#endregion
@@ -108,13 +154,18 @@
 		{
 			try
 			{
+				int pagesWritten;
 				lock (_lock)
 				{
 					File.Delete(_tempPath);
+					pagesWritten = _pagesWritten;
 				}
+				Trace.TraceInformation(DescribePage($"cleaned up, successful writes: {pagesWritten}"));
 			}
-			catch
+			catch (Exception error)
 			{
+				// A leftover page must not break disposal, so the failure is only recorded.
+				Trace.TraceWarning(DescribePage($"could not be cleaned up, {error.GetType().Name}: {error.Message}"));
 			}
 		}
 		base.Dispose(disposing);
